When submitting hits a concurrency conflict, callers get only false, and the pending changes stay unsaved. Callers should be able to say, when submitting, how conflicting values are settled, so that the save can still go through. Existing submit calls must behave as they do now.

Today submit_changes(DataContext DC) turns a ChangeConflictException into a console message and false. That tells the caller that something collided, but it leaves the context in conflict. A caller who knows whose values should win has to work on the DataContext directly, which defeats the purpose of the helper.

LINQ to SQL already has the vocabulary for this choice in RefreshMode, so I add an overload that takes one and leave the one-argument method alone. The first attempt uses ConflictMode.ContinueOnConflict, because the default stops at the first conflict and ResolveAll could then settle only that one. After ResolveAll, the overload calls submit_changes(DC), so a second conflict is written to the console and becomes false as usual. I stop at one retry because a loop could run for a long time on a busy row. The first conflict is not printed, since it is expected and handled.

Take a row loaded with a quantity of 5, which another user sets to 7 while this context sets it to 6. The one-argument call returns false and the database keeps 7. With RefreshMode.KeepChanges the new call stores 6 and returns true, provided nobody changes the row again in between. With RefreshMode.OverwriteCurrentValues the object takes 7, the local edit is dropped, and the result is also true. So true means that the submit completed, not that every local value was stored.

The retry relies on the failed attempt being rolled back, which SubmitChanges does when it opens the transaction itself. If the caller owns the transaction, statements from the first attempt may still be in effect and would be sent again, so the summary rules that case out. The opening comment speaks of both helpers and of two methods, so it needs new wording. A test should pin down the two modes above, two conflicting rows settled in one call, and an exception other than ChangeConflictException still reaching the caller.

@@ -1,8 +1,8 @@
 /*
  * Wraps a LINQ to SQL DataContext so callers can either push its pending changes to the database
- * or discard them, with both helpers returning a boolean rather than throwing on concurrency
+ * or discard them, with all helpers returning a boolean rather than throwing on concurrency
  * conflicts. Cancelling works by queuing the inverse of each pending insert or delete on the same
- * context, and by reloading the tables of updated objects from the database. The two methods share
+ * context, and by reloading the tables of updated objects from the database. The methods share
  * no state beyond the context the caller passes in.
  */
 using System;
@@ -13,6 +13,28 @@
 {
     public class DataClassTools
     {
+        /// <summary>
+        /// Submits the changes; on conflicts, resolves all of them with the given mode and submits
+        /// once more, returning false if that conflicts too. Do not use it inside a transaction
+        /// opened by the caller, because the retry relies on the first attempt being rolled back.
+        /// </summary>
+        public static bool submit_changes(DataContext DC, RefreshMode Resolution)
+        {
+            #region Submit changes, resolving conflicts
+            try
+            {
+                // ContinueOnConflict collects every conflict instead of stopping at the first.
+                DC.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return true;
+            }
+            catch (ChangeConflictException)
+            {
+                DC.ChangeConflicts.ResolveAll(Resolution);
+                return submit_changes(DC);
+            }
+            #endregion
+        }
+
         /// <summary>
         /// Returns true once SubmitChanges completes; a ChangeConflictException is written to the
         /// console and becomes false, while any other exception reaches the caller.
